Reading an angular velocity unit from text only works when the text equals a stored symbol or alias exactly. Degrees per second must be entered as "°/s"; "deg/s", "RPM", "revolutions/minute" and " rev/s " are all refused. People and data sources write these units in many ordinary ways, so valid input is lost. Accept full names, usual abbreviations (deg, min, hr, arcsec, mas and the like), "per" as well as a slash, rps and rph, any letter case and stray spaces, consistently wherever a unit is read from text. Everything accepted today must keep its meaning, and unknown text must fail as before.

The weakness sits in TryParseAngularVelocityUnit. It walks the unit table and compares the incoming text with each unit's Symbol, then with its Aliases if there are any, using plain string equality. Anything that differs by one letter, one capital or one space falls through to the end, where units is set to AngularVelocity.DisplayUoM and the method returns false. The full Name held in the same table row is never consulted.

The table makes this stricter than it first looks. The degree rows use "°/s", "°/m" and "°/h", and all three have null aliases, so somebody without a degree sign on the keyboard has no way to name them. The revolution rows have one alias between them, "rpm". The milliarcsecond row answers to "msec/yr" but not to "mas/yr", which is the more usual notation in geodesy.

It also matters who calls this. The AngularVelocity constructor lower-cases the unit text before passing it in, so capitals are already forgiven on that path, while code that calls ParseAngularVelocityUnit directly gets no such help. The observation helpers call it with a property called UnitName. If that property ever carries a full name such as "degrees/second", which the property's own name makes plausible, the lookup fails today although the table knows that exact name.

The most direct remedy is to add more aliases to every row. I decide against that as the main approach. An angular velocity unit is an angle over a time, and both halves vary independently: four spellings of degrees against four of second, with a slash or with "per", already give 32 strings for one row. Written out across the table that is long, easy to get wrong, and bound to leave gaps where one row has a spelling its neighbour lacks.

Instead I treat the text as what it is. One small table maps each angle spelling to the form used in the symbols, and another does the same for the time spellings. The parser splits the text, translates both halves, joins them with a slash and looks up the resulting symbol in Units. The unit table stays the only authority on which combinations exist, so a spelling becomes usable for every unit that has that part, and a combination with no row simply finds nothing.

Take "deg/s". Under the present lines it equals no symbol or alias, so the result is false with units holding the display unit. Under the new lines the direct comparison also fails, the split gives "deg" and "s", these become "°" and "s", and "°/s" finds DegreesPerSecond with a result of true. Similarly "Revolutions per Minute" is refused today; afterwards it splits at " per ", becomes "rev/m" and yields RevolutionsPerMinute.

Existing input has to keep its meaning, so the direct comparison with the table comes first and the split is tried only if that fails. The direct step now ignores case and also checks Name. Ignoring case could in principle let an earlier row capture text meant for a later one, but that needs two rows whose texts differ only in capitals, and these symbols are different words or signs altogether. I use an ordinal comparison so the answer does not depend on the user's culture. Checking Name overlaps with what the split can work out for names like "degrees/hour", but it keeps a unit's own name valid even if its wording is not in the spelling tables.

Some abbreviations have no separator and cannot be split. "rpm" is already an alias, and "rps" and "rph" belong beside it on the other two revolution rows, so those go into the unit table itself. That does mean any other code reading Aliases sees two more entries. I expect that to be harmless, since neither string resembles another symbol here, though a search across every quantity's units is worth a quick check for a clash.

The short word "sec" needs care. The arcsecond row already uses "sec/yr", where it stands for an angle, while in "rev/sec" it has to mean time. Two separate tables resolve this by position: the left half is looked up only among angles and the right half only among times. So "sec/yr" stays ArcsecondsPerYear, and "rev/sec" gives RevolutionsPerSecond. A single shared list of synonyms could not tell the two apart.

Failure must stay as definite as it is now. "deg/yr" translates to "°/yr", which has no row, so it is refused. "rad/s/s" is an acceleration; splitting at the first slash leaves "s/s" as the time, which is no known spelling, so it is refused as well. Null currently matches nothing and returns false with the display unit, and the trimming has to be null-safe to preserve that. Empty or blank text takes the same route. ParseAngularVelocityUnit goes on building its exception from the text it was given.

I also leave some spellings out on purpose. A bare "r" could be read as radians or revolutions, and a wrong guess there would be off by a factor of 2π, which is far worse than a refusal. I do accept the ordinal indicator, U+00BA, as a degree sign, because some keyboards offer it and it looks nearly identical. It is written as an escape so that the two characters can be told apart in the source.

ParseUnit is the other way in from text, and it hands everything to the shared UnitExtensions.ParseUnit. Left alone, it would probably refuse "deg/s" while its neighbour accepts it. I let it try the wider matching first and return the table's unit through GetUnit, and pass anything unrecognised to the shared method exactly as now. That way, whatever the shared method does with unknown text, whether it throws or returns nothing, still happens, and I do not need to change a helper that other quantities probably rely on.

The spelling tables are static fields with initialisers, so they are in place before the static constructor body runs and are only read afterwards. The cost of a parse is at most two walks over eleven rows plus two dictionary lookups, which is trivial for text that comes from a person or a configuration value. For the same reason I see no point in building an index over Units, which is a public array that could be replaced.

Tests should first pin that every symbol, name and alias in Units parses back to its own code, in its own case and in upper case. Then they should cover each angle spelling with one valid time, each time spelling with one valid angle, both separators, and surrounding spaces. The refusals need the same attention: null, blank, "deg/yr" and "rad/s/s" should return false with the display unit, and the throwing variant should raise NotSupportedException. One more case should confirm that ParseUnit and the enum parser agree on "deg/s". How a whole value such as "5 degrees per second" is cut into number and unit is decided elsewhere and still has to be checked, because the spaces may matter there.

@@ -1,7 +1,8 @@
 /*
  * Defines the table of angular velocity units and the lookups built on it: converting an
- * AngularVelocity between units, parsing a unit from a symbol or alias, and listing symbols and
- * names for selection lists. The static constructor fills Units before any member runs. Lookups
+ * AngularVelocity between units, parsing a unit from its symbol, name, alias or a common spelling
+ * such as "deg/s", and listing symbols and names for selection lists. The static constructor fills
+ * Units before any member runs. Lookups
  * that index Units by enum value rely on each unit sitting at the array position equal to its
  * code. AngularVelocityStringConverter lets WPF bindings show an AngularVelocity as text and parse
  * edited text back.
@@ -24,6 +25,55 @@
     /// </summary>
     public const double SecondsPerYear = 31556925.445;
 
+    // Accepted spellings of the angle part of a unit, each mapped to the form that the symbols in
+    // Units use. "sec" is an angle here and a time in TimeSpellings; its position decides.
+    private static readonly Dictionary<string, string> AngleSpellings =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "rad", "rad" },
+        { "radian", "rad" },
+        { "radians", "rad" },
+        { "°", "°" },
+        { "\u00BA", "°" }, // The ordinal indicator, often typed in place of the degree sign.
+        { "deg", "°" },
+        { "degree", "°" },
+        { "degrees", "°" },
+        { "rev", "rev" },
+        { "revolution", "rev" },
+        { "revolutions", "rev" },
+        { "sec", "sec" },
+        { "arcsec", "sec" },
+        { "arcsecond", "sec" },
+        { "arcseconds", "sec" },
+        { "msec", "msec" },
+        { "mas", "msec" },
+        { "milliarcsec", "msec" },
+        { "milliarcsecond", "msec" },
+        { "milliarcseconds", "msec" },
+      };
+
+    // Accepted spellings of the time part of a unit, mapped in the same way.
+    private static readonly Dictionary<string, string> TimeSpellings =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "s", "s" },
+        { "sec", "s" },
+        { "second", "s" },
+        { "seconds", "s" },
+        { "m", "m" },
+        { "min", "m" },
+        { "minute", "m" },
+        { "minutes", "m" },
+        { "h", "h" },
+        { "hr", "h" },
+        { "hour", "h" },
+        { "hours", "h" },
+        { "y", "yr" },
+        { "yr", "yr" },
+        { "year", "yr" },
+        { "years", "yr" },
+      };
+
     public static Unit[] Units;
     static AngularVelocityUnits()
     {
@@ -35,7 +85,8 @@
       // The four numbers after the base symbol follow the POSC A, B, C, D form. With A and D zero,
       // one unit equals B/C rad/s. For degrees/second that is π/180 ≈ 0.01745 rad/s, and for
       // arcseconds/year it is π/(SecondsPerYear·180·3600). The order must match the
-      // AngularVelocityUnit codes.
+      // AngularVelocityUnit codes. Aliases hold only forms without a separator, such as "rpm";
+      // spellings like "deg/s" are covered by AngleSpellings and TimeSpellings.
       Units = new Unit[]
       {
         new Unit((int)AngularVelocityUnit.RadiansPerSecond, CatalogName.POSC, "radians/second", "rad/s", "rad/s", 0.0, 1, 1, 0.0, null, null),
@@ -44,9 +95,9 @@
         new Unit((int)AngularVelocityUnit.DegreesPerSecond, CatalogName.POSC, "degrees/second", "°/s", "rad/s", 0.0, Math.PI, 180, 0.0, null, null),
         new Unit((int)AngularVelocityUnit.DegreesPerMinute, CatalogName.POSC, "degrees/minute", "°/m", "rad/s", 0.0, Math.PI, 180*60, 0.0, null, null),
         new Unit((int)AngularVelocityUnit.DegreesPerHour, CatalogName.POSC, "degrees/hour", "°/h", "rad/s", 0.0, Math.PI, 180*60*60, 0.0, null, null),
-        new Unit((int)AngularVelocityUnit.RevolutionsPerSecond, CatalogName.POSC, "revolutions/second", "rev/s", "rad/s", 0.0, 2*Math.PI, 1, 0.0, null, null),
+        new Unit((int)AngularVelocityUnit.RevolutionsPerSecond, CatalogName.POSC, "revolutions/second", "rev/s", "rad/s", 0.0, 2*Math.PI, 1, 0.0, null, new string[] { "rps" }),
         new Unit((int)AngularVelocityUnit.RevolutionsPerMinute, CatalogName.POSC, "revolutions/minute", "rev/m", "rad/s", 0.0, 2*Math.PI, 60, 0.0, null, new string[] { "rpm" }),
-        new Unit((int)AngularVelocityUnit.RevolutionsPerHour, CatalogName.POSC, "revolutions/hour", "rev/h", "rad/s", 0.0, 2*Math.PI, 60.0*60.0, 0.0, null, null),
+        new Unit((int)AngularVelocityUnit.RevolutionsPerHour, CatalogName.POSC, "revolutions/hour", "rev/h", "rad/s", 0.0, 2*Math.PI, 60.0*60.0, 0.0, null, new string[] { "rph" }),
         new Unit((int)AngularVelocityUnit.ArcsecondsPerYear, CatalogName.POSC, "arcsecond/year", "sec/yr", "rad/s", 0.0, Math.PI, SecondsPerYear*180*60*60, 0.0, null, null),
         new Unit((int)AngularVelocityUnit.MilliarcsecondsPerYear, CatalogName.POSC, "milliarcsecond/year", "msec/yr", "rad/s", 0.0, Math.PI, SecondsPerYear*180*60*60*1000, 0.0, null, null),
       };
@@ -83,65 +134,111 @@
     }
 
     /// <summary>
-    /// Scans units in array order and returns the first whose symbol, then aliases, exactly equal
-    /// the input; the comparison is case-sensitive. "rpm" matches revolutions/minute only through
-    /// its alias. On no match it reports AngularVelocity.DisplayUoM and returns false.
+    /// Reads a unit from its symbol, name or alias, or else from a spelling of its angle and time
+    /// parts such as "deg/s" or "degrees per second". Letter case and surrounding spaces are
+    /// ignored. On no match it reports AngularVelocity.DisplayUoM and returns false.
     /// </summary>
     public static bool TryParseAngularVelocityUnit(string symbol, out AngularVelocityUnit units)
     {
+      string text = symbol?.Trim();
+      if (!string.IsNullOrEmpty(text))
+      {
+        if (TryFindUnit(text, out units))
+          return true;
+        // A valid angle and time can still form a unit that is not in the table, e.g. "deg/yr".
+        if (TryComposeSymbol(text, out string composed) && TryFindUnit(composed, out units))
+          return true;
+      }
+      units = AngularVelocity.DisplayUoM;
+      return false;
+    }
+
+    /// <summary>
+    /// Throws NotSupportedException carrying the unknown symbol instead of returning the fallback
+    /// unit.
+    /// </summary>
+    public static AngularVelocityUnit ParseAngularVelocityUnit(string symbol)
+    {
+      if (!TryParseAngularVelocityUnit(symbol, out AngularVelocityUnit units))
+        throw new NotSupportedException(symbol);
+      return units;
+    }
+
+    /// <returns>Item 1 - The unit enumeration.  Item 2 - The unit symbol.  Item 3 - The unit full name.</returns>
+    public static IEnumerable<Tuple<AngularVelocityUnit, string, string>> AngularVelocityUnitOfMeasureOptions
+    {
+      get
+      {
+        foreach (Unit unit in Units)
+          yield return Tuple.Create((AngularVelocityUnit)unit.Code, unit.Symbol, unit.Name);
+      }
+    }
+
+    public static string GetUnitOfMeasureSymbol(AngularVelocityUnit speedUnit)
+    {
+      return Units[(int)speedUnit].Symbol;
+    }
+
+    public static string GetUnitOfMeasureName(AngularVelocityUnit speedUnit)
+    {
+      return Units[(int)speedUnit].Name;
+    }
+
+    /// <summary>
+    /// Accepts the same texts as TryParseAngularVelocityUnit and leaves all others to the shared
+    /// UnitExtensions.ParseUnit.
+    /// </summary>
+    public static Unit ParseUnit(string symbolOrName)
+    {
+      if (TryParseAngularVelocityUnit(symbolOrName, out AngularVelocityUnit units))
+        return units.GetUnit();
+      return UnitExtensions.ParseUnit(Units, symbolOrName);
+    }
+
+    /// <summary>
+    /// Finds the first unit in array order whose symbol, name or alias equals the text, ignoring
+    /// case.
+    /// </summary>
+    private static bool TryFindUnit(string text, out AngularVelocityUnit units)
+    {
       foreach (Unit unit in Units)
       {
-        if (unit.Symbol == symbol)
+        bool found = string.Equals(unit.Symbol, text, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(unit.Name, text, StringComparison.OrdinalIgnoreCase);
+        if (!found && unit.Aliases != null)
+          foreach (string alias in unit.Aliases)
+            if (string.Equals(alias, text, StringComparison.OrdinalIgnoreCase))
+              found = true;
+        if (found)
         {
           units = (AngularVelocityUnit)unit.Code;
           return true;
         }
-        if (unit.Aliases != null)
-          foreach (string alias in unit.Aliases)
-            if (alias == symbol)
-            {
-              units = (AngularVelocityUnit)unit.Code;
-              return true;
-            }
-      }
-      units = AngularVelocity.DisplayUoM;
+      }
+      units = default(AngularVelocityUnit);
       return false;
     }
 
     /// <summary>
-    /// Throws NotSupportedException carrying the unknown symbol instead of returning the fallback
-    /// unit.
-    /// </summary>
-    public static AngularVelocityUnit ParseAngularVelocityUnit(string symbol)
-    {
-      if (!TryParseAngularVelocityUnit(symbol, out AngularVelocityUnit units))
-        throw new NotSupportedException(symbol);
-      return units;
-    }
-
-    /// <returns>Item 1 - The unit enumeration.  Item 2 - The unit symbol.  Item 3 - The unit full name.</returns>
-    public static IEnumerable<Tuple<AngularVelocityUnit, string, string>> AngularVelocityUnitOfMeasureOptions
-    {
-      get
-      {
-        foreach (Unit unit in Units)
-          yield return Tuple.Create((AngularVelocityUnit)unit.Code, unit.Symbol, unit.Name);
-      }
-    }
-
-    public static string GetUnitOfMeasureSymbol(AngularVelocityUnit speedUnit)
-    {
-      return Units[(int)speedUnit].Symbol;
-    }
-
-    public static string GetUnitOfMeasureName(AngularVelocityUnit speedUnit)
-    {
-      return Units[(int)speedUnit].Name;
-    }
-
-    public static Unit ParseUnit(string symbolOrName)
-    {
-      return UnitExtensions.ParseUnit(Units, symbolOrName);
+    /// Splits the text at the first "/", or at " per " when it has no slash, and rebuilds it in the
+    /// form of the symbols in Units. Returns false when either part is not a known spelling.
+    /// </summary>
+    private static bool TryComposeSymbol(string text, out string symbol)
+    {
+      symbol = null;
+      string separator = text.Contains("/") ? "/" : " per ";
+      int start = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+        return false;
+
+      string angle = text.Substring(0, start).Trim();
+      string time = text.Substring(start + separator.Length).Trim();
+      if (!AngleSpellings.TryGetValue(angle, out string angleSymbol)
+        || !TimeSpellings.TryGetValue(time, out string timeSymbol))
+        return false;
+
+      symbol = angleSymbol + "/" + timeSymbol;
+      return true;
     }
   }
 
